The password helpers for the connection cache only work on the whole document. Taking passwords strips them from every connection that has one, and restoring writes back every entry in the PASSWORDS document. A caller that exports, backs up or edits a single connection has no way to separate or put back just that connection's password without touching all the others. Both operations should be able to work on one named connection. The existing whole-document calls must behave exactly as they do now. A targeted restore should also tell the caller whether a password was actually put back.

Today `TakePasswords` selects every DATACONNECTION directly under the DB2Connections root whose password attribute compares unequal to the empty string. In XPath 1.0, a missing attribute makes that comparison false, so only connections with a non-empty password are picked. For each one it copies the name and password into a fresh PASSWORDS document and removes the password attribute from the connection. `RestorePasswords` goes the other way. It loads the PASSWORDS document, loops over its children, and for each one scans all connections, writing the password back onto every connection whose name matches. It always returns true.

Neither method lets the caller narrow the work to one connection. The selection in `TakePasswords` is fixed, and the outer loop in `RestorePasswords` takes every entry. A caller that wants the password of connection "A" kept out of a copy has to strip all passwords and then restore the others by hand. The gap is in the shape of these two methods, not in how they handle the XML.

I want an overload of each method that takes a connection name. The existing signatures stay and forward to those overloads with a null name, where null means every connection. That keeps the callers that use the two-argument forms compiling and behaving as before. The cache manager takes passwords from its backup document and from its live document this way, restores them, and assigns the restore result to `ret`. None of that changes.

One alternative the code suggests is to put the name into the XPath predicate, as the password test already is. I prefer not to. Connection names are free text, and a name containing an apostrophe would break a predicate built by concatenation, so I would need a quoting helper that handles mixed quotes. Comparing in code with the existing `Attribute` helper avoids that. It also gives the same test for both directions, since entries in a PASSWORDS document and connections in the cache both carry the name under `CacheElem.DBConnNameAttr`. I put that test in a small private `NameMatches` helper next to `Attribute`. It is true when the name is null or when the node's name attribute equals it.

In the new `TakePasswords` overload the XPath stays exactly as it is, so the non-empty-password rule is unchanged. Inside the loop, connections that do not match the name are skipped before anything is copied or removed. The rest of the body is the current code: the same PASSWORDS root, the same two attributes per entry, the same removal of the password attribute, and the same rule that `passwords` is null when nothing was taken. Removing attributes while iterating the result of `SelectNodes` is what the method already does, so the targeted variant takes on no new risk there.

Here is an example for taking. Take a cache with connections "A" (password "x") and "B" (password "y"). Today the whole-document call produces a PASSWORDS document with two entries and leaves both connections without a password attribute. After the change, that same call still does exactly this. Calling the new overload with "A" produces a PASSWORDS document with one entry, for "A" with "x". It removes the password only from "A", so "B" keeps "y". Calling it with "C", or with "B" when B has an empty password, leaves the document alone and yields null.

In the new `RestorePasswords` overload, entries whose name does not match are skipped in the outer loop. The inner scan over connections is kept, so a matching entry is still applied to every connection carrying that name, as today. The overload counts whether anything was written and returns that. This is the useful signal for a targeted call: a caller restoring "A" can tell whether the PASSWORDS document held a password for "A" and whether "A" still exists in the cache.

The old two-argument `RestorePasswords` cannot pass that result on. It returns true unconditionally today, and a caller assigns it to `ret`, so a PASSWORDS document with no matching connection must not start returning false. It therefore calls the overload with a null name, ignores the result, and returns true. I keep its summary comment as it is, because the comment says nothing about the return value and stays accurate. I leave the summary on the old `TakePasswords` in place, since it still describes what the whole-document call does. The new overloads get their own summaries stating what null means and what the restore result reports.

Here is an example for restoring. The PASSWORDS document holds entries for "A" ("x") and "B" ("y"), and both connections currently lack passwords. The whole-document restore puts both back and returns true, as now. The overload called with "B" sets only B's password to "y", leaves A without one, and returns true. Called with "Z", it changes nothing and returns false. If the stored document has an entry for "A" but the cache has no connection named "A", the targeted call also returns false. The whole-document call still returns true in that case.

There are some edge cases. An empty string as the name is not treated like null. It matches only nodes whose name attribute is an empty string, and unnamed connections are not normally written. Entries or connections that lack a name attribute never match a non-null name, because `Attribute` returns null for them. With a null name they pass `NameMatches` and then behave exactly as they do today. A null `passwords` string still reaches `LoadXml` in both restore variants, as today. I am not adding a guard there, because that would change an existing exception path that is not part of this task.

Nothing else in the file needs to change. `FillPlatform` and the object set helpers do not deal with passwords, and connection reading and `FillNode` only carry the password attribute along with the others. The two overload pairs are unambiguous for the compiler: the restore variants differ in parameter count, and the take variants differ by the extra string before the `out` argument.

A test should pin down several things. A targeted take removes exactly one connection's password and returns a one-entry PASSWORDS document. A targeted take on a connection with no password returns null and leaves the document unchanged. A targeted restore returns true only when it writes something and leaves the other connections untouched. The existing whole-document pair still round-trips every password and still returns true from the restore even when nothing matched. A connection name containing an apostrophe should also be tested, to show that matching does not depend on XPath quoting.

@@ -13,6 +13,14 @@
 		{
 			XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
 			return attr == null ? null : attr.Value;
+		}
+
+		/// <summary>
+		/// Whether node carries the connection name connName; a null connName matches every node.
+		/// </summary>
+		private static bool NameMatches(XmlNode node, string connName)
+		{
+			return connName == null || Attribute(node, CacheElem.DBConnNameAttr) == connName;
 		}
 
 		private static void SetAttribute(XmlDocument doc, XmlNode node, string name, string value)
@@ -93,11 +101,24 @@
 		/// </summary>
 		public static void TakePasswords(ref XmlDocument doc, out string passwords)
 		{
+			TakePasswords(ref doc, null, out passwords);
+		}
+
+		/// <summary>
+		/// Takes the password out of the connection of doc named connName only, leaving the other
+		/// connections untouched, and hands it back as a PASSWORDS document, or null when that
+		/// connection has none. A null connName takes the passwords of every connection.
+		/// </summary>
+		public static void TakePasswords(ref XmlDocument doc, string connName, out string passwords)
+		{
 			XmlDocument store = new XmlDocument();
 			XmlNode root = store.AppendChild(store.CreateElement("PASSWORDS"));
 
 			foreach (XmlNode conn in doc.SelectNodes("/" + CacheElem.DB2Connections + "/" + CacheElem.DATACONNECTION + "[@" + CacheElem.PasswordAttr + "!='']"))
 			{
+				if (!NameMatches(conn, connName))
+					continue;
+
 				XmlNode entry = root.AppendChild(store.CreateElement(CacheElem.DATACONNECTION));
 				SetAttribute(store, entry, CacheElem.DBConnNameAttr, Attribute(conn, CacheElem.DBConnNameAttr));
 				SetAttribute(store, entry, CacheElem.PasswordAttr, Attribute(conn, CacheElem.PasswordAttr));
@@ -111,18 +132,36 @@
 		/// </summary>
 		public static bool RestorePasswords(string passwords, ref XmlDocument doc)
 		{
+			RestorePasswords(passwords, null, ref doc);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the password that a PASSWORDS document holds for the connection named connName back
+		/// on that connection of doc, leaving the other connections untouched. A null connName puts
+		/// back every password. Returns whether any password was put back.
+		/// </summary>
+		public static bool RestorePasswords(string passwords, string connName, ref XmlDocument doc)
+		{
 			XmlDocument store = new XmlDocument();
+			bool restored = false;
 
 			store.LoadXml(passwords);
 			foreach (XmlNode entry in store.DocumentElement.ChildNodes)
 			{
+				if (!NameMatches(entry, connName))
+					continue;
+
 				foreach (XmlNode conn in doc.SelectNodes("/" + CacheElem.DB2Connections + "/" + CacheElem.DATACONNECTION))
 				{
 					if (Attribute(conn, CacheElem.DBConnNameAttr) == Attribute(entry, CacheElem.DBConnNameAttr))
+					{
 						SetAttribute(doc, conn, CacheElem.PasswordAttr, Attribute(entry, CacheElem.PasswordAttr));
+						restored = true;
+					}
 				}
 			}
-			return true;
+			return restored;
 		}
 
 		/// <summary>
